The "UI initialized" flag on the sea-animal UI manager is switched on in Start but never switched off. Once the manager is destroyed, for example on a scene change, or when play mode restarts without a domain reload, the flag still says the UI is ready. Callers then light icons on a destroyed manager. The flag should be true only while a live, started manager exists.

Today `isSelfInit` is a static bool, and `Start` is the only place in the manager that writes to it, setting it to true. Nothing in the manager ever sets it back to false. Static fields outlive the component and the scene it lives in. After the UI object is destroyed, the flag keeps saying the manager is initialized. The ocean script checks `BelretorUIManager.isSelfInit` and then calls methods such as `SetxiaoshouyuSprite` on the reference it holds. That reference is probably stale at that point, so the call runs on a destroyed object and fails with a missing-reference error. The example scene works around this by writing `isSelfInit = false` by hand before it creates the manager. That shows the flag currently depends on every caller to reset it.

One approach would be to ask every caller to reset the flag, or to null-check their reference before each Set call. That spreads the same knowledge over many files and still leaves the static wrong. The manager is the one object that knows when it goes away, so it should clear the flag itself in `OnDestroy`. A plain `isSelfInit = false` in `OnDestroy` has a problem, though. If a second manager is started before the first is torn down, as can happen when scenes overlap during a load, the older one's destruction would wrongly switch the flag off while a live manager exists. So I keep a private static reference to the instance that last ran `Start`, and I clear the flag only when that same instance is destroyed. The field is private, so no caller sees a new name. `isSelfInit` stays a public static bool, and the example's manual reset still compiles and still works.

The second gap is the editor's "enter play mode" option with domain reload disabled. In that mode statics keep their values between play sessions. A session that ended with the manager alive would begin the next session with `isSelfInit` already true, before any `Start` has run. A static method marked `RuntimeInitializeOnLoadMethod` with `SubsystemRegistration` runs before any scene object awakes. In it I reset both the flag and the stored instance. That attribute comes from UnityEngine, which the file already imports.

Take a scene that contains the manager and then unloads. Under the present lines `isSelfInit` is true before the unload and is still true afterwards, so the next `SethaixingSprite` call lands on a destroyed Image owner. Under the new lines `OnDestroy` finds `selfInstance == this` and sets the flag to false, and the caller skips the lighting. A second case: manager A starts, manager B starts, then A is destroyed. `selfInstance` is B, so A's `OnDestroy` leaves the flag true, which is correct.

A test should pin down three things. Destroying the only manager makes `isSelfInit` false. Destroying a superseded manager leaves it true. Calling the reset method clears the flag. The Set methods themselves do not change.

@@ -11,6 +11,20 @@
     /// 是否初始化
     /// </summary>
     public static bool isSelfInit;
+    /// <summary>
+    /// 当前完成初始化的实例，用于判断销毁时是否需要清除初始化标记
+    /// </summary>
+    private static BelretorUIManager selfInstance;
+
+    /// <summary>
+    /// 进入运行时重置静态状态，避免关闭域重载时沿用上一次运行的标记
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetStaticState()
+    {
+        isSelfInit = false;
+        selfInstance = null;
+    }
     /// <summary>
     /// 小丑鱼的图标
     /// </summary>
@@ -86,7 +100,20 @@
 
     private void Start()
     {
+        selfInstance = this;
         isSelfInit = true;
+    }
+
+    /// <summary>
+    /// 销毁时清除初始化标记，防止外部继续调用已销毁的管理器
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (selfInstance == this)
+        {
+            selfInstance = null;
+            isSelfInit = false;
+        }
     }
 
     /// <summary>
